The contract tests only ever work with one of everything: one filter, endpoint and subscription per subscriber, and one component per pipeline. A validator that checks only the first subscription, a clone that ties every subscription to the first endpoint, or a pipeline that comes back in the wrong order would all pass. The tests should also cover subscribers with several subscriptions and pipelines with several components, and check that a publisher newly brought in by a merge keeps its receive ports. Existing checks must keep their strength, and tests that need only a minimal subscriber should stay as short as now.

The weakness starts in the fixtures. Subscriber takes only an id and always builds filter f1, endpoint e1 and subscription sub1. ClientRequest does the same on the client side, with one endpoint and one subscription carrying whatever filters the test passes. With a single entry, "the first one" and "every one" mean the same thing, so a test built on these helpers cannot tell a rule that covers the whole collection from one that stops after its first element.

The clone check shows this most clearly. It copies Subscriber("s1"), looks up SUB1 and expects the address ending in e1 and the filter f1. Suppose Clone tied every subscription to the first endpoint it found. Today that gives e1 for sub1, which is exactly what the assertion wants. With two subscriptions, the same fault gives sub2 the address net.tcp://localhost:9000/e1 where net.tcp://localhost:9000/e2 is expected, and the test fails as it should.

The pipeline check has the same blind spot. It serializes one component with type name "T, A" and the pair k and v, then calls Single on what comes back. That proves nothing is lost or duplicated for one component, but it says nothing about order or about which configuration belongs to which component. Order probably matters to whoever runs a pipeline, so a round trip that reversed the components would be a real fault that this test cannot notice.

I considered leaving the helpers alone and adding a second endpoint and subscription by hand in each test that needs them. That repeats the same long construction calls and buries the one thing each test breaks. I also considered separate helpers for the larger fixtures, but then two builders would have to be kept in step. An optional count on the existing helpers is the smallest change: it defaults to 1, so a call such as Subscriber("s1") still yields f1, e1 and sub1 and still reads as a minimal fixture.

For Subscriber, the count drives all three collections together. Subscriber("s1", 2) gives filters f1 and f2, endpoints e1 and e2, and subscriptions sub1 and sub2, each tied to the endpoint and filter with its own number. Matching numbers are deliberate: if sub2 shared e1 or f1, a mix-up between entries could slip through again. I turn the projected sequences into arrays because the constructor is given arrays today, and I would rather keep that than assume it takes any enumerable.

ClientRequest needs a slightly different rule, because its callers pass the filters under test. Here the given filters go to the last subscription, and the ones before it carry a well-formed XPath and a well-formed regular expression. So ClientRequest("/order[", null) still builds only sub1 with the broken XPath, while ClientRequest("/order[", null, 2) builds a sound sub1 followed by a broken sub2. All client subscriptions stay on endpoint e1, since the filters are what these cases are about and several subscriptions on one endpoint is probably an ordinary arrangement.

The later-entry cases go in a fact of their own rather than into an existing one. The test name then says what failed, and the cases with one subscription stay readable as a list of single mistakes. The fact first asserts that the two-subscription fixtures are valid for both validators. Without that, a failure caused by the larger fixture itself could be mistaken for the rule being tested.

After that, the subscriber cases break only sub2: once by setting its Detail to null and once by setting its EndpointId to null. Each expects the corresponding not-empty message. A validator that looks only at the first subscription would find a sound sub1, produce no message, and fail the Contains check. The client cases do the same with "/order[" and "(orders" on the last subscription, expecting the invalid xpath and invalid regular expression messages.

One more case breaks both subscriptions at once, with sub1 missing its Detail and sub2 missing its EndpointId, and expects both messages. This pins that the first bad entry does not hide the second, which matters to someone correcting a configuration who wants the full list in one go. It does assume that the validator carries on after a failure. The stated purpose of these tests is that each missing or malformed part is reported, so I take that as the intended behaviour, though it still has to be confirmed by running the fact.

The merge check needs a small extension in the same spirit. At present the other configuration brings in P1 and p2, both without receive ports, and the assertions are that two publishers exist and that p1 has an empty InfoDictionary. A merge that added p2 as a bare id and lost its contents would satisfy both. Giving p2 one port called inbound and looking it up afterwards closes that gap. P1 stays empty on purpose, because the existing assertion that p1's ports are replaced depends on it.

For the clone, I switch the existing copy to the two-subscription fixture instead of making a second copy. The checks on SUB1 then become stricter without changing: its filter enumeration must still have exactly one element, f1, even though the subscriber now owns f2 as well. The added checks ask the same three things of sub2: that it points at the cloned subscriber, that its address is the e2 one, and that its only filter is f2.

For the pipeline, Single has to go once there are two components, and its implicit count must not go with it. Comparing the whole sequence of type names with "T, A" and "U, A" covers the count, the values and the order together. The second comparison takes the value under key k from each component and expects "v" then "w". Using the same key in both is intentional, since configuration swapped between components would give "w" then "v" and fail. Single is kept on the key lookup, so a duplicated pair is still caught.

The comments need to follow. The opening one calls the fixtures minimal, which is now true only by default, and both helper summaries describe a fixed single set, so each has to explain the count and, for the client helper, where the given filters end up. Nothing outside the tests changes. If one of the new checks fails on its first run, I would treat that as a fault in the contracts or validators to look into, not as a reason to loosen the check.

@@ -3,8 +3,9 @@
  * validators accept a well-formed subscriber and report each missing or malformed part through its
  * own message. A publisher configuration drops expired receive ports and merges publishers by id,
  * ignoring case. A cloned subscriber configuration and a serialized pipeline come back with their
- * links and values intact. Two helpers build minimal one-subscriber fixtures, and Errors flattens
- * validation failures into one string for Assert.Contains.
+ * links and values intact. Two helpers build one-subscriber fixtures, minimal unless a test asks
+ * for more subscriptions, and Errors flattens validation failures into one string for
+ * Assert.Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,37 @@
     public class DataContractsTests
     {
         /// <summary>
-        /// Builds a valid subscriber with one match-all filter f1, one net.tcp endpoint e1 and one
+        /// Builds a valid subscriber with a match-all filter f1, a net.tcp endpoint e1 and a
         /// subscription sub1 tied to e1 and filter f1, so that each test can break a single part of
-        /// it.
+        /// it. A higher count adds f2, e2 and sub2 tied together in the same way, and so on.
         /// </summary>
-        static SubscriberInfo Subscriber(string id)
+        static SubscriberInfo Subscriber(string id, int subscriptionCount = 1)
         {
-            var subscriber = new SubscriberInfo(id, filterInfos: new[] { new FilterInfo("f1", FilterTypeEnum.MatchAll, null) },
-                endpointInfos: new[] { new EndpointInfo { Id = "e1", Address = "net.tcp://localhost:9000/e1", EndpointName = EndpointNameEnum.NetTcpEndpoint } });
-            subscriber.AddSubscriptionInfo(new SubscriptionDetail(id, "sub1", "sub1", "e1", false), "f1");
+            var numbers = Enumerable.Range(1, subscriptionCount).ToArray();
+            var subscriber = new SubscriberInfo(id, filterInfos: numbers.Select(n => new FilterInfo("f" + n, FilterTypeEnum.MatchAll, null)).ToArray(),
+                endpointInfos: numbers.Select(n => new EndpointInfo { Id = "e" + n, Address = "net.tcp://localhost:9000/e" + n, EndpointName = EndpointNameEnum.NetTcpEndpoint }).ToArray());
+            foreach (var n in numbers)
+            {
+                subscriber.AddSubscriptionInfo(new SubscriptionDetail(id, "sub" + n, "sub" + n, "e" + n, false), "f" + n);
+            }
             return subscriber;
         }
 
         /// <summary>
         /// Builds the client-side counterpart: subscriber s1 with endpoint e1 and subscription
-        /// sub1. Either filter can be passed as null so the other is tested alone.
+        /// sub1. Either filter can be passed as null so the other is tested alone. With a higher
+        /// count the given filters go to the last subscription, and those before it carry
+        /// well-formed ones.
         /// </summary>
-        static AddOrUpdateClientSubscribersRequest ClientRequest(string xPathFilter, string topicFilter)
+        static AddOrUpdateClientSubscribersRequest ClientRequest(string xPathFilter, string topicFilter, int subscriptionCount = 1)
         {
             var subscriber = new Subscriber("s1");
             subscriber.Endpoints.Add(new EndpointInfo { Id = "e1", Address = "net.tcp://localhost:9000/e1", EndpointName = EndpointNameEnum.NetTcpEndpoint });
-            subscriber.Subscriptions.Add(new ClientSubscriptionInfo { Id = "sub1", EndpointId = "e1", XPathFilter = xPathFilter, TopicFilter = topicFilter });
+            for (var n = 1; n < subscriptionCount; n++)
+            {
+                subscriber.Subscriptions.Add(new ClientSubscriptionInfo { Id = "sub" + n, EndpointId = "e1", XPathFilter = "/order/id", TopicFilter = "^orders\\..*" });
+            }
+            subscriber.Subscriptions.Add(new ClientSubscriptionInfo { Id = "sub" + subscriptionCount, EndpointId = "e1", XPathFilter = xPathFilter, TopicFilter = topicFilter });
             return new AddOrUpdateClientSubscribersRequest(subscriber);
         }
 
@@ -86,6 +97,35 @@
         }
 
         [Fact]
+        public void MistakeInALaterSubscriptionIsRejectedWithTheValidatorsMessage()
+        {
+            // The larger fixtures are valid as built, so each failure below comes from the part
+            // that the test breaks.
+            var validator = new AddOrUpdateSubscribersRequestValidator();
+            Assert.True(validator.Validate(new AddOrUpdateSubscribersRequest(Subscriber("s1", 2))).IsValid);
+            var clientValidator = new AddOrUpdateClientSubscribersRequestValidator();
+            Assert.True(clientValidator.Validate(ClientRequest("/order/id", "^orders\\..*", 2)).IsValid);
+
+            // sub1 stays well-formed, so a validator that stops at the first entry finds nothing.
+            var noDetail = Subscriber("s1", 2);
+            noDetail.InfoDictionary["sub2"].Detail = null;
+            Assert.Contains("'Detail' must not be empty.", Errors(validator, new AddOrUpdateSubscribersRequest(noDetail)));
+            var noEndpointId = Subscriber("s1", 2);
+            noEndpointId.InfoDictionary["sub2"].Detail.EndpointId = null;
+            Assert.Contains("'Endpoint Id' must not be empty.", Errors(validator, new AddOrUpdateSubscribersRequest(noEndpointId)));
+            Assert.Contains("contains invalid xpath expression!", Errors(clientValidator, ClientRequest("/order[", null, 2)));
+            Assert.Contains("contains invalid regular expression!", Errors(clientValidator, ClientRequest(null, "(orders", 2)));
+
+            // A mistake in each subscription is reported, the first one not hiding the second.
+            var bothBroken = Subscriber("s1", 2);
+            bothBroken.InfoDictionary["sub1"].Detail = null;
+            bothBroken.InfoDictionary["sub2"].Detail.EndpointId = null;
+            var errors = Errors(validator, new AddOrUpdateSubscribersRequest(bothBroken));
+            Assert.Contains("'Detail' must not be empty.", errors);
+            Assert.Contains("'Endpoint Id' must not be empty.", errors);
+        }
+
+        [Fact]
         public void PublisherConfigurationPurgesExpiredReceivePortsAndMergesByIdIgnoringCase()
         {
             var publisher = new PublisherInfo("p1");
@@ -104,12 +144,16 @@
 
             var other = new PublisherConfiguration();
             other.EvaluationElementDictionary.Add("P1", new PublisherInfo("P1"));
-            other.EvaluationElementDictionary.Add("p2", new PublisherInfo("p2"));
+            var second = new PublisherInfo("p2");
+            second.AddReceivePortInfo(new ReceivePortDetail("p2", "inbound", "inbound", null));
+            other.EvaluationElementDictionary.Add("p2", second);
             // P1 merges into the existing p1 entry, so adding p2 makes the count two. The p1 ports
             // are replaced by the other publisher's empty set rather than combined.
             configuration.Merge(other);
             Assert.Equal(2, configuration.EvaluationElementDictionary.Count);
             Assert.Empty(configuration.EvaluationElementDictionary["p1"].InfoDictionary);
+            // The publisher that is new to the configuration arrives with its port.
+            Assert.True(configuration.TryFindReceivePortInfo("p2", "inbound", out receivePortInfo));
         }
 
         [Fact]
@@ -118,18 +162,27 @@
             // Clone must rebuild the back references: the subscription points at the cloned
             // subscriber instance, and its endpoint and filter resolve through the copy. The
             // uppercase keys also show that lookups ignore case.
-            var copy = (SubscriberConfiguration)new SubscriberConfiguration(Subscriber("s1")).Clone();
+            var copy = (SubscriberConfiguration)new SubscriberConfiguration(Subscriber("s1", 2)).Clone();
             var subscription = copy.EvaluationElementDictionary["S1"].InfoDictionary["SUB1"];
             Assert.Same(copy.EvaluationElementDictionary["s1"], subscription.SubscriberInfo);
             Assert.Equal("net.tcp://localhost:9000/e1", subscription.EndpointInfo.Address);
             Assert.Equal("f1", subscription.GetFilterInfoEnumerator().Single().Id);
+            // The second subscription keeps its own endpoint and filter, not those of the first.
+            var secondSubscription = copy.EvaluationElementDictionary["s1"].InfoDictionary["sub2"];
+            Assert.Same(copy.EvaluationElementDictionary["s1"], secondSubscription.SubscriberInfo);
+            Assert.Equal("net.tcp://localhost:9000/e2", secondSubscription.EndpointInfo.Address);
+            Assert.Equal("f2", secondSubscription.GetFilterInfoEnumerator().Single().Id);
 
-            // A pipeline round-trips through its byte array and keeps the component's type name
-            // and configuration pairs.
-            var pipeline = new PipelineInfo("pl", new[] { new PipelineComponentInfo("c1", "T, A", true, "*", new Dictionary<string, string> { { "k", "v" } }) });
-            var component = PipelineInfo.CreateFromByteArray(pipeline.GetByteArray()).PipelineComponents.Single();
-            Assert.Equal("T, A", component.TypeName);
-            Assert.Equal("v", component.Configuration.Single(kv => kv.Key == "k").Value);
+            // A pipeline round-trips through its byte array and keeps its components in order,
+            // each with its own type name and configuration pairs.
+            var pipeline = new PipelineInfo("pl", new[]
+            {
+                new PipelineComponentInfo("c1", "T, A", true, "*", new Dictionary<string, string> { { "k", "v" } }),
+                new PipelineComponentInfo("c2", "U, A", true, "*", new Dictionary<string, string> { { "k", "w" } })
+            });
+            var components = PipelineInfo.CreateFromByteArray(pipeline.GetByteArray()).PipelineComponents.ToArray();
+            Assert.Equal(new[] { "T, A", "U, A" }, components.Select(c => c.TypeName).ToArray());
+            Assert.Equal(new[] { "v", "w" }, components.Select(c => c.Configuration.Single(kv => kv.Key == "k").Value).ToArray());
         }
     }
 }
